The enter and exit handling in COMorbiusTheftEffectApplicator finds the same components over and over. A ground tower that enters has its Tower2D fetched twice, the second time through a variable first set to null. A tower that leaves has its children searched once to see whether an effect exists and again to remove it. The conditions are also packed into long one-line tests. Please make each of these steps find what it needs once and read plainly from top to bottom. Which towers gain or lose the effect, and when, must stay exactly the same.

The two field callbacks and the private AttachEffect pass a bare GameObject around and work out its components again whenever they need them. UnitEnterField checks the tag and searches the children for a COMorbiusTheftEffect, then fetches Tower2D to read towerType. It then throws that reference away by handing other.gameObject to AttachEffect, which fetches Tower2D again. UnitExitField does something similar: its condition calls GetComponentInChildren to test for null, and its body makes the identical call to get the object it has just found.

None of this gives a wrong result, so the case for changing it is clarity, with a little saved work as a bonus. A repeated lookup makes the reader ask whether the second call could return something different from the first. AttachEffect adds to that with a local set to null and overwritten on the very next line, which looks like the remains of some branching that does not exist. Its GameObject parameter also hides what it really requires, since it calls IsAlive on the Tower2D without any check.

The most direct cure is to let AttachEffect take the Tower2D itself. It is private, and UnitEnterField already holds that reference at the point of the call, so the signature can change without touching anything outside the class. The only other use of obj is as the parent of the pooled effect. A component's transform is the transform of the object it sits on, so towerEffected.transform is the same parent that obj.transform is today. The effect still moves with the tower and is still found by the child searches.

In the callbacks I prefer early returns to one long condition. On entry there are really three questions: is this a tower, does it already carry the effect, and is it a ground unit. Asking them one at a time lets the comment about stacking sit directly above the check it explains, rather than above a line that also tests the tag. On exit, the tag check returns early, and the effect found by a single search goes into a local that is both tested and used.

The order of the questions has to stay as it is. Tower2D is fetched today only after the tag and child checks pass, and a tagged object without that component would fail when towerType is read. I keep the fetch in the same position, so such an object behaves as it does now. I considered adding a null check there, but that would hide a badly set up prefab and is a different decision from tidying the lookups. I also leave the IsAlive test inside AttachEffect, because moving it would gain nothing.

Take a live tower tagged tag_Tower, with towerType GroundUnit and no effect on it. Under the present lines, entering costs one child search and two Tower2D fetches, and one effect is attached. Under the new lines it costs one child search and one fetch, and the same effect is attached. When that tower leaves, the present lines search its children twice before calling RemoveEffect, while the new lines search once and call RemoveEffect on that result.

The quieter cases come out the same as well. An object with another tag does nothing in either callback, and no child search is made for it, just as the && prevents one today. A tower that already carries the effect is turned away on entry before its Tower2D is fetched. A tower of another type passes the first two checks and then gets nothing. A tower that leaves without an effect is searched once and left alone.

Callers should notice nothing. TeamManager2D takes the applicator from the pool and calls Init with a range and a time, which this does not involve, and both overrides keep their signatures. A test should pin down that a live ground tower gains exactly one effect, parented to it, that a second entry adds none, that a tower of another type or one that is not alive gains none, and that leaving calls RemoveEffect only when an effect is present.

@@ -53,12 +53,8 @@
         removeTime = Time.time + boostDuration;
     }
 
-    private void AttachEffect(GameObject obj)
+    private void AttachEffect(Tower2D towerEffected)
     {
-       
-        Tower2D towerEffected = null;
-        towerEffected = obj.GetComponent<Tower2D>();
-
         if (towerEffected.IsAlive())
         {
             GameObject objEffect = ObjectPoolManager.CreatePooled(fieldEffect, towerEffected.GetCenter(), Quaternion.identity);
@@ -69,29 +65,42 @@
 
             // Parented so it moves with the tower and GetComponentInChildren finds it in the enter
             // and exit checks.
-            objEffect.transform.parent = obj.transform;
+            objEffect.transform.parent = towerEffected.transform;
             objEffect.GetComponent<COMorbiusTheftEffect>().Init(removeTime, towerEffected);
         }
     }
 
     public override void UnitEnterField(Collider2D other)
     {
+        if (!other.gameObject.CompareTag("tag_Tower"))
+        {
+            return;
+        }
+
         // The child check keeps a second field from stacking another effect on the same tower.
-        if (other.gameObject.CompareTag("tag_Tower") && other.gameObject.GetComponentInChildren<COMorbiusTheftEffect>() == null)
+        if (other.gameObject.GetComponentInChildren<COMorbiusTheftEffect>() != null)
         {
-            Tower2D td = other.gameObject.GetComponent<Tower2D>();
-            if(td.towerType == Tower2D.TowerType.GroundUnit)
-            {
-                AttachEffect(other.gameObject);
-            }
+            return;
+        }
+
+        Tower2D tower = other.gameObject.GetComponent<Tower2D>();
+        if (tower.towerType == Tower2D.TowerType.GroundUnit)
+        {
+            AttachEffect(tower);
         }
     }
 
     public override void UnitExitField(Collider2D other)
     {
-        if (other.gameObject.CompareTag("tag_Tower") && other.gameObject.GetComponentInChildren<COMorbiusTheftEffect>() != null)
+        if (!other.gameObject.CompareTag("tag_Tower"))
         {
-            other.gameObject.GetComponentInChildren<COMorbiusTheftEffect>().RemoveEffect();
+            return;
+        }
+
+        COMorbiusTheftEffect activeEffect = other.gameObject.GetComponentInChildren<COMorbiusTheftEffect>();
+        if (activeEffect != null)
+        {
+            activeEffect.RemoveEffect();
         }
     }
 
